While the target is missing, the component looks it up by name across the whole scene on every frame, which is wasteful when the player spawns late or stays away for long. Users should be able to set SearchInterval, in seconds, to space out those lookups, even while the game is paused. Left alone, it should still search every frame. A target lost after being found should be searched for immediately.

When there is no target, Update turns the effect off and calls GameObject.Find with TargetName straight away, on every frame. When that call returns something, a second identical lookup fetches the transform. A scene-wide search by name is one of the slower things to do per frame, and nothing here lets a user say that a late player need not be noticed within a single frame. The cost lasts exactly as long as the target is absent, which can be the whole stay in a scene without a player.

I add a SearchInterval property in seconds, written like the neighbouring ones, and remember when the last failed search happened. A new search runs only if the unscaled time since then is at least the interval. The default of zero always satisfies that, so a component that never sets it searches on each Update as before. SmallFoldersTests creates one through a plain AddComponent, and that call needs nothing new. I prefer remembering the last search over storing the next due time, because lowering the interval during a wait then takes effect at the next Update. A coroutine would also space the searches, but it would split the lookup away from the branch that already decides the target is missing. I use unscaled time because a pause with time scale zero would otherwise freeze the wait.

The starting value is negative infinity, so the first search is never delayed. On success I put that value back, so a target that is destroyed later is looked for on the first Update that sees it gone. Since I restructure the condition anyway, I keep the found object in a local and take its transform from there, so success needs one lookup. The comment saying that the search repeats every frame would become false, so it has to describe the interval; its remark that values are first written on the next Update still holds.

Take an interval of 0.5 with Updates at 10.0, 10.25 and 10.5, and an object that appears just before the last one. Today all three Updates search, and the last one searches twice. With the new lines, 10.0 searches and fails, 10.25 skips because only 0.25 has passed, and 10.5 searches once and assigns Target. With the interval at zero, all three still search and Target is assigned at the same Update. The price of a positive interval is that the effect can come back later by up to that interval, plus the frame it lands on. Changing TargetName during a wait does not cut the wait short either, which seems acceptable for an opt-in setting.

A test should pin down that the default finds an object on the first Update after it appears, that a long interval leaves Target null after an earlier failed search, and that setting the interval back to zero lets the next Update find it. It should also check that a first search, and one after a found target is lost, happen without waiting.

@@ -56,6 +56,17 @@
         set;
     }
 
+    // Seconds to wait after a failed search before looking for the target again. Zero, the
+    // default, searches on every Update.
+    public float SearchInterval
+    {
+        get;
+        set;
+    }
+
+    // Unscaled time of the last failed search; negative infinity means the next one is due at once.
+    private float m_LastSearchTime = float.NegativeInfinity;
+
     public void OnEnable()
     {
             visualeffect = base.GetComponent<VisualEffect>();
@@ -86,11 +97,22 @@
                 // The effect is switched off while the target is missing, and enabled again once
                 // the found target's position is pushed.
                 visualeffect.enabled = false;
-                // The search repeats every frame until an active object with this name is found,
-                // and its values are first written on the next Update.
-                if (GameObject.Find(TargetName) != null)
+                // The search repeats every SearchInterval seconds until an active object with this
+                // name is found, and its values are first written on the next Update. Unscaled time
+                // keeps the search going while the game is paused.
+                if (Time.unscaledTime - m_LastSearchTime >= SearchInterval)
                 {
-                    Target = GameObject.Find(TargetName).transform;
+                    GameObject? found = GameObject.Find(TargetName);
+                    if (found != null)
+                    {
+                        Target = found.transform;
+                        // If this target is lost later, the search for it starts without a wait.
+                        m_LastSearchTime = float.NegativeInfinity;
+                    }
+                    else
+                    {
+                        m_LastSearchTime = Time.unscaledTime;
+                    }
                 }
             }
 
